In a challenge battle, a boss phase never shows the phase panel. The warning animation plays, and then the pending win bonus and multi-kill bonus are folded into the score and reset to zero. The player never sees what the previous phase earned. Ordinary phases do show these bonuses on the phase panel before they are cleared.

After the warning in a challenge boss phase, the phase panel should appear the same way it does in an ordinary phase, showing the phase count and the bonuses, before the enemies fade in. Boss phases in other battles, and all ordinary phases, should behave exactly as they do now.

Execute picks one of two intros from BaseGameBattle.isBossPhase. Warning runs for a boss phase and Normal runs otherwise. EnemyFade starts alongside either one and waits for isFirstEnd. Normal is the only intro that touches the phase panel. After the pre-wait it calls UpdatePhase and makes the panel visible at alpha 0. It fades the panel in over battleStartPhaseStartFadeTime, holds it for battleStartPhaseFadeWait, fades it out over battleStartPhaseEndFadeTime, and then hides it. Warning stops the BGM, plays the warning animation, resumes the BGM, restores the game speed and signals isFirstEnd. It never calls UpdatePhase or ActivePhase.

This matters because of what EnemyFade does in a challenge battle. Once isFirstEnd is set, it calls UpdateScore and zeroes GameChallenge.tempBattleWinBonus and tempMultiKillBonus. On the Normal path UpdatePhase has already written those two values into ScoreLabel, so the player saw them on the panel before they were cleared. On the Warning path nothing writes them anywhere, so the bonuses from the phase just won reach the score without ever being shown. The comment in EnemyFade already admits this: it says only that the Normal path has shown them.

Take a challenge battle about to enter its third and last phase, with phase 3, phaseMax 3, a win bonus of 500 and a multi-kill bonus of 200. Today the boss warning plays, and EnemyFade adds the score and sets both bonuses to 0. Nothing on screen ever reads "勝利ボーナス+500" or "マルチキル+200". With the change, the warning still plays in full and the BGM resumes. Then the phase panel fades in showing "3 / 3" with those two bonus lines, holds, fades out and is hidden. Only after that is isFirstEnd set, and EnemyFade applies the score and zeroes the bonuses. A boss phase in a non-challenge battle, and every non-boss phase, go through exactly the same steps as today.

I want the panel sequence written once. It is about thirty lines in Normal: the label update, showing the panel at zero alpha, two tweens with ignoreTimeScale turned off, each with its wait loop, the hold, and the final hide. Copying that into Warning would put two copies of the fade timing side by side, and they would drift. So I move the sequence unchanged into a private coroutine that Normal and Warning both run. Normal keeps its pre-wait, BGM and BgMove start, its speed restore and its isFirstEnd signal, and waits on the new coroutine where the inline code used to be. The Japanese note saying that a non-warning phase simply fades in stays in Normal just above that call, because it is still true there.

To wait on the new coroutine, I start it with GameCore.instance.StartCoroutine, the way every other coroutine in this class is started, and yield the returned Coroutine. Unity resumes the outer coroutine only when the inner one finishes, so Normal's ordering stays the same. The label is still written while the panel is hidden. The fade-out still finishes before ActivePhase(false). The timeScale restore and isFirstEnd still come after the panel is hidden. Yielding the IEnumerator directly would probably work as well. Going through GameCore matches the rest of the file and keeps the inner coroutine on the same runner as the others.

In Warning, the panel call goes after BaseGameBattle.PlayBgm and before the line that restores the default game speed. It is wrapped in a BaseGameBattle.isChallengeBattle check. Putting it after the warning animation means the two presentations never overlap, and the panel appears once the music is back. Putting it before the speed restore means the fades run under the same raised timeScale that Warning set at its start. That matches Normal, where the tweens also follow the raised speed and normal speed returns only after the panel is gone. I leave out Normal's pre-wait here, because the warning animation already provides a pause before the panel.

I limit the panel to challenge battles on purpose. In an ordinary battle ScoreLabel would be empty and the panel would only repeat the phase count right after a warning built to announce the boss. That adds time with no new information, and nobody has asked for it. The gap is that challenge bonuses are never displayed, and the condition matches exactly the case where EnemyFade consumes those bonuses.

The timing between the two running coroutines still works. EnemyFade polls isFirstEnd, which Warning now sets only after the panel has faded out. So the enemy panel fade, the forced GC.Collect and the score update all wait until the bonuses have been read. BgMove is started earlier in Warning and runs independently, as before. By the time the panel shows, it has very likely finished its alpha tween and hidden the background. Even if it has not, the two touch different objects. The BGM is already playing again when the panel appears, so nothing about sound changes.

Two comments need fixing. The one in EnemyFade says the bonuses were shown only on the Normal path. That block runs only for challenge battles, and both intros now show the panel in that case, so it should say so. The file header should also mention that the boss intro shows the phase panel after the warning in a challenge battle. The comments that move with the panel code into the new coroutine, about writing the label before the first visible frame, ignoreTimeScale and NGUI tweens disabling themselves, stay correct as they are.

Nothing outside the class should notice anything except the added presentation time in challenge boss phases. The constructor, Execute's signature and IsEnd are untouched. A caller that constructs the process, calls Execute with BattleAction.Instance and polls IsEnd keeps working. IsEnd simply turns true later in the case that now shows the panel. The new coroutine is private, and no setting or stored value changes.

A test, or a manual check in the editor, should cover three cases. In a challenge battle with isBossPhase set, PhasePanel should become active after the warning animation reports isAnimEnd. ScoreLabel should show the win and multi-kill values as they were before EnemyFade zeroes them. PhasePanel should be inactive again before the enemy panel starts fading in. In a non-challenge boss phase, PhasePanel should never be activated. In a non-boss phase, the Normal sequence and its timing should be the same as before, including Time.timeScale returning to the default game speed only after the panel is hidden.

@@ -3,7 +3,8 @@
  * coroutines on GameCore: Warning for a boss phase or Normal otherwise, plus EnemyFade. The intro
  * coroutine sets isFirstEnd when done, and EnemyFade polls that flag before refreshing challenge
  * scores and fading in the enemy panel, then sets isEnd. Both intros raise Time.timeScale for the
- * sequence and restore the default game speed at their end.
+ * sequence and restore the default game speed at their end. In a challenge battle the boss intro
+ * also shows the phase panel once the warning animation has played.
  */
 using System.Collections;
 using UnityEngine;
@@ -89,6 +90,14 @@
 
         BaseGameBattle.PlayBgm();
 
+        // A challenge battle still shows the phase panel after the warning, so the bonuses earned
+        // in the previous phase are seen before EnemyFade applies and clears them. The fades run
+        // at the raised speed, as in Normal.
+        if (BaseGameBattle.isChallengeBattle)
+        {
+            yield return GameCore.instance.StartCoroutine(this.PhasePanelFade());
+        }
+
         Time.timeScale = GameCore.instance.GetDefaultGameSpeed();
         this.isFirstEnd = true;
     }
@@ -116,13 +125,26 @@
 
         yield return new WaitForSeconds(SingletonMonoBehaviour<GameManager>.Instance.battleStartPhasePrevWait);
 
+        // Warningじゃないときは普通にフェードインさせる。
+        yield return GameCore.instance.StartCoroutine(this.PhasePanelFade());
+
+        // Normal speed returns only after the panel has faded out and been hidden.
+        Time.timeScale = GameCore.instance.GetDefaultGameSpeed();
+        this.isFirstEnd = true;
+    }
+
+    /// <summary>
+    /// Writes the phase and bonus labels, fades the phase panel in, holds it, fades it out and
+    /// hides it again.
+    /// </summary>
+    private IEnumerator PhasePanelFade()
+    {
         // The label is written while the panel is still hidden and transparent, so its first
         // visible frame already shows the new phase.
         this.UpdatePhase();
         this.ActivePhase(true);
         this.UpdateAlphaByPhasePanel(0f);
 
-        // Warningじゃないときは普通にフェードインさせる。
         float du = SingletonMonoBehaviour<GameManager>.Instance.battleStartPhaseStartFadeTime;
         TweenAlpha twAplah = TweenAlpha.Begin(this.battleAction.PhasePanel, du, 1f);
         twAplah.PlayForward();
@@ -150,10 +172,6 @@
         }
 
         this.ActivePhase(false);
-
-        // Normal speed returns only after the panel has faded out and been hidden.
-        Time.timeScale = GameCore.instance.GetDefaultGameSpeed();
-        this.isFirstEnd = true;
     }
 
     protected IEnumerator EnemyFade()
@@ -170,8 +188,9 @@
         // スコア等更新される。
         if (BaseGameBattle.isChallengeBattle)
         {
-            // The score is updated before the temporary win and multi-kill bonuses are zeroed; in
-            // the Normal path UpdatePhase has already shown them on the phase panel.
+            // The score is updated before the temporary win and multi-kill bonuses are zeroed;
+            // UpdatePhase has already shown them on the phase panel in both the Normal and the
+            // Warning path.
             this.battleAction.UpdateScore();
             GameChallenge.tempBattleWinBonus = 0;
             GameChallenge.tempMultiKillBonus = 0;
